Switching between the "all" and "friends" tabs of the rankings dialog can leave the wrong list on screen. If the second tab is clicked before the first tab's rankings arrive, the first reply fills the list under the newly highlighted label and closes the subscription, so the reply that was actually wanted is lost. While a request is in flight, the old tab's rows stay visible. An empty reply leaves a blank panel. The dialog should always show the rankings of the selected tab, make clear while they are loading, and say so when there are none.

Today each tab click recolours the two labels, calls SocketNode.addListener for "getRankingsResponse" and emits "getRankings" with the tab type. onGetRankingsResponse removes the listener first thing, destroys and detaches every child of rankingsRoot, and builds one RankingItem per array entry. Nothing ties a reply to the request that caused it. The reply is a bare array, so it cannot say which tab it belongs to.

Take a player who opens the dialog and taps "friends" before the "all" reply arrives. showClass has already sent the "all" request. The "friends" click highlights friendsText at alpha 1, adds the listener a second time and sends the second request. The "all" reply comes in first. It removes the listener and fills rankingsRoot with global rows while the friends label is the highlighted one. When the "friends" reply arrives there is probably no listener left, so it is dropped. The screen ends in a contradictory state and stays that way until the player taps again.

The reply cannot be matched by its contents, and changing the "getRankings" message to echo the type back would change the server protocol. That is off the table. What I can rely on is ordering. Both requests go over the same socket and are probably answered in the order they were sent. So the dialog only needs to count the requests in flight and treat every reply except the last as stale. A pendingRequests counter is enough. The click increments it, and the response handler decrements it and returns early while it is still above zero. The listener is removed only when the count reaches zero.

The counter also changes when the listener is added. Today addListener runs on every click. I cannot tell whether SocketNode replaces or appends a second handler for the same event. If it appends, the handler would run twice per reply and the counter would go down twice. So I add the listener only when pendingRequests is zero, which means one subscription covers every request in flight. The first removeListener no longer cuts off the later replies, because it now runs only on the last one.

I also remember the selected tab in a currentType field. If the player taps the tab whose rankings are already on the way, nothing happens. That avoids stacking identical requests. A tap on the selected tab when nothing is pending still refetches, as it does today. The Facebook guard stays first, so a friends tap without a login still shows the warning and returns before currentType or the counter change. The tab therefore stays as it was, matching the existing comment.

For the loading state, the click clears the rows at once instead of waiting for the reply. The old tab's rows never sit under the new label, even for the duration of a round trip. The clearing loop moves into its own method so the click and the response handler can share it. The comment about Destroy taking effect at the end of the frame and DetachChildren emptying the root at once moves with the loop and stays true. The method also sets rankingsRoot's height to zero, so an emptied list does not keep the old scroll extent. The response handler still sets the height to _total*100 after building, as it does now.

A status label shows "LOADING" while a request is out and "NO_RANKINGS_YET" when a reply holds no entries. It is hidden otherwise. The dialog localizes itself with Lang.executeHierarchy on creation, so the label's text is probably translated the same way: set the key, then run executeHierarchy on the label's transform. That assumes executeHierarchy translates Text components whose content is a key. This still has to be checked against Lang. The two keys also need entries in the language tables.

The label is a new public Text field, statusText, placed next to allText and friendsText. The existing prefab has no such object, so setStatus returns early when the field is null. In that case the dialog behaves as before, with only the tab and row fixes in effect. This is not a general null guard. It is what lets the feature ship before the prefab is updated.

The tab highlighting moves into its own method so the click handler reads as a sequence of steps. Its if/else is unchanged, and so is the comment about both labels taking their RGB from allText with alpha 1 for the selected tab and 0.5 for the other. I keep it as an if/else rather than folding it into arithmetic on the alpha, because the two explicit branches are easier to read.

hideClass already removes the listener so a late reply cannot fill a destroyed dialog. It now also resets pendingRequests to zero, and the comment says so. After closing there is nothing left to wait for, and the object is destroyed after the tween anyway. The handler also clamps the counter back to zero whenever it is not positive. A stray extra reply therefore cannot push the count negative and make the next click skip addListener.

Worked through with the new lines, the same quick sequence goes like this. Opening sends "all", so pendingRequests is 1, the listener is added and the label shows loading. Tapping "friends" highlights friends, clears the rows, skips addListener because the count is already 1, raises the count to 2 and emits. The "all" reply brings the count down to 1 and is dropped. The "friends" reply brings it to 0, removes the listener, clears and builds the friends rows, and hides the label. A reply with zero entries builds nothing, sets the root height to 0 and shows the no-rankings key. Under the present lines the same reply leaves an empty, unexplained panel.

Some things do not change. The "getRankings" message still carries only the "type" field with "all" or "friends". The RankingItem rows keep their 1920x80 size and 100-unit spacing. init still receives the same fields, and rankingsRoot still ends up holding exactly the rows of the accepted reply. StartMenu still opens the dialog through RankingsDialog.show. The online tests read RankingsDialog.m_instance.rankingsRoot, and they still find the rows there after a reply.

A test should pin down the overlap case. It should open the dialog, switch to friends before the first reply, deliver two replies of different lengths, and check that rankingsRoot's child count and height match the second reply only. A second case should check that a tap on the already pending tab sends no further request. A third should deliver an empty array and check that the root height is 0 and that the status label is active when the prefab provides one.

@@ -19,8 +19,11 @@
 	public RankingItem 							rankingItemPrefab;
 	public Text 								allText;
 	public Text 								friendsText;
+	public Text 								statusText;
 	private bool 								isHiding;
 	private float 								tweenDuration = 0.3f;
+	private string 								currentType = string.Empty;
+	private int 								pendingRequests;
 
 	private static RankingsDialog getInstance()
 	{
@@ -70,22 +73,28 @@
 			return;
 		}
 
-		if (_value == "all")
-		{
-			allText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 1);
-			// Both labels take their RGB from allText and differ only in alpha: 1 for the selected
-			// tab, 0.5 for the other.
-			friendsText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 0.5f);
-		}
-		else
-		{
-			allText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 0.5f);
-			friendsText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 1);
-		}
-
-		// The listener is added on every tab click and removed on the first response or when the
-		// dialog closes.
-		SocketNode.addListener("getRankingsResponse", onGetRankingsResponse);
+		// Clicking the tab whose rankings are already on the way changes nothing.
+		if (_value == currentType && pendingRequests > 0)
+		{
+			return;
+		}
+
+		currentType = _value;
+		setTabHighlight(_value);
+
+		// The rows of the previous tab are cleared at once, so they never sit under the label of
+		// the new one while its rankings load.
+		clearRows();
+		setStatus("LOADING");
+
+		// The listener is added once for all requests in flight and removed when the reply to the
+		// last of them arrives or when the dialog closes.
+		if (pendingRequests == 0)
+		{
+			SocketNode.addListener("getRankingsResponse", onGetRankingsResponse);
+		}
+		pendingRequests++;
+
 		JSONObject _params = new JSONObject(JSONObject.Type.OBJECT);
 		_params.AddField("type", _value);
 		
@@ -94,17 +103,19 @@
 
 	public void onGetRankingsResponse(JSONObject msg)
 	{
+		Debug.Log("getRankingsResponse: " + msg);
+
+		// Replies come back in the order the requests were sent, so every reply but the last one
+		// belongs to a tab that is no longer selected and is dropped.
+		pendingRequests--;
+		if (pendingRequests > 0)
+		{
+			return;
+		}
+		pendingRequests = 0;
 		SocketNode.removeListener("getRankingsResponse");
-		Debug.Log("getRankingsResponse: " + msg);
-
-		// Destroy takes effect at the end of the frame, so the old rows still count here.
-		// DetachChildren then empties rankingsRoot at once, so new rows are not mixed with old
-		// ones.
-		for(int _i=0; _i<rankingsRoot.childCount; _i++)
-		{
-			Destroy(rankingsRoot.GetChild(_i).gameObject);
-		}
-		rankingsRoot.DetachChildren();
+
+		clearRows();
 		
 		int _total = 0;
 
@@ -125,6 +136,52 @@
 		
 		// The root height matches the rows, for example 25 rows give 2500.
 		rankingsRoot.sizeDelta = new Vector2(rankingsRoot.sizeDelta.x, _total*100);
+
+		// An empty reply leaves a message in place of the rows instead of a blank list.
+		setStatus(_total == 0 ? "NO_RANKINGS_YET" : string.Empty);
+	}
+
+	private void setTabHighlight(string _value)
+	{
+		if (_value == "all")
+		{
+			allText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 1);
+			// Both labels take their RGB from allText and differ only in alpha: 1 for the selected
+			// tab, 0.5 for the other.
+			friendsText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 0.5f);
+		}
+		else
+		{
+			allText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 0.5f);
+			friendsText.color = new Color(allText.color.r, allText.color.g, allText.color.b, 1);
+		}
+	}
+
+	private void clearRows()
+	{
+		// Destroy takes effect at the end of the frame, so the old rows still count here.
+		// DetachChildren then empties rankingsRoot at once, so new rows are not mixed with old
+		// ones.
+		for(int _i=0; _i<rankingsRoot.childCount; _i++)
+		{
+			Destroy(rankingsRoot.GetChild(_i).gameObject);
+		}
+		rankingsRoot.DetachChildren();
+		rankingsRoot.sizeDelta = new Vector2(rankingsRoot.sizeDelta.x, 0);
+	}
+
+	private void setStatus(string _key)
+	{
+		// The prefab may come without a status label; the rankings still work without it.
+		if (statusText == null)	{	return;	}
+		bool _visible = !string.IsNullOrEmpty(_key);
+		statusText.gameObject.SetActive(_visible);
+		if (_visible)
+		{
+			// The key is set and translated the same way the rest of the dialog is on creation.
+			statusText.text = _key;
+			Lang.executeHierarchy(statusText.transform);
+		}
 	}
 
 	public void cancelClicked()
@@ -136,8 +193,10 @@
 	private void hideClass()
 	{
 		isHiding = true;
-		// Removing the listener here keeps a late reply from filling a destroyed dialog.
+		// Removing the listener and forgetting the requests in flight here keeps a late reply
+		// from filling a destroyed dialog.
 		SocketNode.removeListener("getRankingsResponse");
+		pendingRequests = 0;
 
 		insideRect.transform.DOScale (0, tweenDuration).SetEase(Ease.InBack);
 		cancelButtonRect.transform.DOScale (0, tweenDuration).SetEase(Ease.InBack);
